The JSON parser lets half of a surrogate pair through into parsed strings. A `\u` escape for a lone surrogate, such as `"\ud83d"`, is appended as a bare `char`. Reversed escapes, such as `"\ude00\ud83d"`, are kept as they are. A raw unpaired surrogate in the input is copied across unchanged. The resulting strings are not valid text, so anything that later encodes them as UTF-8 will mangle or reject them.

The parser already rejects other malformed text. Unpaired surrogates, escaped or raw, should throw the same position-naming `FormatException`. Correctly paired input must parse exactly as it does today.

`ParseString` builds its result one `char` at a time. An unescaped character other than a quote, a backslash or a control character goes straight into the `StringBuilder`. A `\u` escape is decoded by `int.TryParse` over the next four characters and appended as `(char)code`. Neither path looks at whether the `char` is a UTF-16 surrogate. A surrogate only means something when a high one (D800–DBFF) is immediately followed by a low one (DC00–DFFF).

That gap lets several broken strings through. The eight-character text `"\ud83d"` parses to a one-character string holding a lone high surrogate. `"\ude00\ud83d"` parses to a low surrogate followed by a high one. A raw lone surrogate in the source text is copied across as well.

Every one of these is a string that no Unicode character sequence produces. An encoder turning it into UTF-8 will either substitute a replacement character or throw, and that happens far from the parse that let it in. The parser is otherwise strict: it refuses raw control characters, leading zeros, trailing commas and leftover text. Letting half a character through is out of step with that, and it is the one way this code returns a value that is not well-formed text.

I could repair bad surrogates by substituting U+FFFD, as some decoders do. That silently changes data, though, and nothing else here is lenient. Throwing `Error(...)` keeps the existing contract: malformed input gives a `FormatException` whose message names a position.

For the escaped path I decode the first escape as now. If the value is a high surrogate, I require the very next six characters to be a backslash, a `u`, and four hex digits that decode to a low surrogate. I then append both halves and advance `pos` past the second escape. A low surrogate arriving on its own is an error.

The reported position for any `\u` failure stays where it is today: `pos - 2` taken right after the `u`, which is the backslash that opens the escape. I capture that in a local before `pos` moves. That way a bad second half still points at the start of the pair, where the problem begins.

Decoding four hex digits is now needed twice, for the first half and the second. So I move the bounds check and the `int.TryParse` call into a small private helper that reads at a given index without moving `pos`. The old condition `pos + 4 > s.Length || !int.TryParse(...)` becomes a call to that helper with the same meaning.

The `case 'u':` section grows its own braces so its locals stay scoped. The old section declared `int code;` loose in the switch block. With the extra local for the escape start and the second half, braces keep them out of the other cases.

For the raw path, a high surrogate must be followed directly by a raw low surrogate, and both are appended together. A raw low surrogate on its own throws, with the position being `pos - 1`, the index of the offending character, matching how the control-character check reports.

I am choosing not to accept mixed forms, where an escaped high half is followed by a raw low half or the reverse. Both forms are unusual enough that being strict costs nothing, and it keeps each path checking only its own kind of input. The comment at the check says so.

Keys go through `ParseString` too, so object keys gain the same check without extra work. Error messages for every existing failure keep their text and positions. Only the new "unpaired surrogate" messages are added. I also update the summary of `Parse` and the file's opening description so both mention that strings come back with surrogates only in complete pairs. That is the one change a caller will notice: such input now throws instead of returning a node.

Two examples with their values. For the JSON text `"\ud83d"`, the opening quote is at index 0 and the backslash at 1. Today the result is a `JSONObject` of type String whose value is the single `char` 0xD83D. After the fix, the first escape decodes to 0xD83D and `pos` moves to 7, the closing quote. The check `pos + 6 > s.Length` is 13 > 8, which is true, so it throws "Invalid JSON at position 1: unpaired surrogate in \u escape". For `"\ud83d\ude00"`, today's result is the two chars 0xD83D, 0xDE00. The new code reads the second escape at index 7, finds 0xDE00 is a low surrogate, appends the same two chars and lands on the closing quote. The result is identical.

Tests should pin down a few cases. A lone escaped high surrogate, a lone escaped low surrogate, a reversed pair and a high escape followed by an ordinary `\u0041` should all throw `FormatException`. A raw lone surrogate in the source, built in C# with a `char` literal, should throw too. A valid escaped pair and a valid raw pair should both parse to the expected two-char string. The round-trip assertion already in the test suite should keep passing for all existing well-formed inputs, since nothing about valid text changes. A case where the string ends right after a high surrogate escape, with no room for a second escape, is worth covering as well, since it exercises the length check.

On edge cases of the length check itself: requiring `pos + 6 <= s.Length` guarantees that `s[pos]`, `s[pos + 1]` and the four hex digits all exist before they are read, so no index is out of range. The helper repeats its own bounds check anyway, so a call from elsewhere cannot run off the end. The raw path checks `pos >= s.Length` before reading `s[pos]`, so a high surrogate as the last character of the input reports the unpaired surrogate rather than "unterminated string". That is the more specific of the two problems at that position.

@@ -2,8 +2,8 @@
  * Turns JSON text into a JSONNode tree by recursive descent over one string, with a position index
  * shared by ref. Helpers move pos past what they consume, and bad input throws a FormatException
  * that names the position. ParseValue branches on the first non-whitespace character and recurses
- * for object members and array items. Strings come back unescaped, and numbers come back as their
- * checked source text.
+ * for object members and array items. Strings come back unescaped, with surrogates only in complete
+ * high-low pairs, and numbers come back as their checked source text.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,7 @@
 		/// <summary>
 		/// true and false become JSONBool, every other value a JSONObject. Null, empty or
 		/// whitespace-only text gives an empty object; malformed text throws FormatException.
+		/// A string holding half of a surrogate pair, raw or escaped, counts as malformed.
 		/// </summary>
 		[Token(Token = "0x600017F")]
 		[Address(RVA = "0x43349C", Offset = "0x43349C", VA = "0x43349C")]
@@ -131,6 +132,8 @@
 
 		/// <summary>
 		/// Reads a quoted string starting at its opening quote and returns the unescaped text.
+		/// Surrogates must come as a high half directly followed by a low half, both raw or both
+		/// escaped; anything else throws, since the result would not be valid text.
 		/// </summary>
 		private static string ParseString(string s, ref int pos)
 		{
@@ -154,6 +157,22 @@
 				}
 				if (c != '\\')
 				{
+					// A raw surrogate must be the high half of a pair followed directly by the raw
+					// low half; a lone or reversed half is not a character.
+					if (char.IsHighSurrogate(c))
+					{
+						if (pos >= s.Length || !char.IsLowSurrogate(s[pos]))
+						{
+							throw Error("unpaired surrogate in string", pos - 1);
+						}
+						stringBuilder.Append(c);
+						stringBuilder.Append(s[pos++]);
+						continue;
+					}
+					if (char.IsLowSurrogate(c))
+					{
+						throw Error("unpaired surrogate in string", pos - 1);
+					}
 					stringBuilder.Append(c);
 					continue;
 				}
@@ -185,18 +204,56 @@
 					stringBuilder.Append('\t');
 					break;
 				case 'u':
+				{
+					// Errors point at the backslash that opens the escape, two characters back.
+					int escapeStart = pos - 2;
 					int code;
-					if (pos + 4 > s.Length || !int.TryParse(s.AsSpan(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-					{
-						throw Error("bad \\u escape", pos - 2);
-					}
-					stringBuilder.Append((char)code);
+					if (!TryReadHex4(s, pos, out code))
+					{
+						throw Error("bad \\u escape", escapeStart);
+					}
 					pos += 4;
-					break;
+					if (char.IsHighSurrogate((char)code))
+					{
+						// The low half must follow at once as a second escape, as in \ud83d\ude00;
+						// a raw low half or any other character leaves the pair broken.
+						int low;
+						if (pos + 6 > s.Length || s[pos] != '\\' || s[pos + 1] != 'u' || !TryReadHex4(s, pos + 2, out low) || !char.IsLowSurrogate((char)low))
+						{
+							throw Error("unpaired surrogate in \\u escape", escapeStart);
+						}
+						stringBuilder.Append((char)code);
+						stringBuilder.Append((char)low);
+						pos += 6;
+					}
+					else if (char.IsLowSurrogate((char)code))
+					{
+						throw Error("unpaired surrogate in \\u escape", escapeStart);
+					}
+					else
+					{
+						stringBuilder.Append((char)code);
+					}
+					break;
+				}
 				default:
 					throw Error("bad escape '\\" + e + "'", pos - 2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the four hex digits of a \u escape starting at pos, without moving pos. Fails
+		/// when fewer than four characters remain or they are not all hex digits.
+		/// </summary>
+		private static bool TryReadHex4(string s, int pos, out int code)
+		{
+			if (pos + 4 > s.Length)
+			{
+				code = 0;
+				return false;
+			}
+			return int.TryParse(s.AsSpan(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
 		}
 
 		/// <summary>
